A honey tree always drops its honey on the tile directly next to it, on the side away from the unit that shakes it. Level designers have no way to make a tree throw further, so every tree plays the same. Let each tree carry its own throw distance, set in the inspector. Honey should travel in a straight line up to that many tiles, stop at the first unit in its way and coat it, and stop short of anything it cannot land on. The preview must show the real landing tile. Trees already placed must behave as they do now.

The landing tile is worked out in three places today, and each does it the same way: take the direction from the shaking unit to the tree, then read `currentNode.Neighbours[direction]`. `ApplyEffectsOnHit` uses the result to place honey or coat a unit, `GetAffectedNode` puts it in the preview list, and `IsPossibleToMove` tests it with `CanMoveFromNode`. Reach is therefore fixed at one tile by the shape of that expression, and nothing serialized on the tree can change it. The only field a designer sets here is the `honey` reference.

I want a per-tree distance, so a serialized integer next to `honey` is the natural home. It defaults to 1, which is today's reach. Unity keeps a field initializer when the stored data has no entry for the field, so existing prefabs and scenes come up with 1 without being touched. A `Min(1)` attribute keeps the inspector from offering a distance that means nothing. If a smaller value arrives some other way, the loop simply does not run and the throw ends on the adjacent tile.

The greater risk is the three lookups drifting apart. If only the hit effect learned about distance, the preview would highlight the adjacent tile while the honey landed two tiles further on, which is worse than having no feature. So the walk goes into one helper, `GetHoneyEndNode`, and all three places ask it. It takes the direction as a parameter rather than reading the field, because `IsPossibleToMove` computes a local direction and should not start writing to shared state just to answer a question.

The walk starts from the adjacent tile, and if `CanMoveFromNode` refuses that tile the helper returns it as it is. That detail keeps the old outcomes intact: callers receive the same node they receive today, including a null one at the edge of the grid, and make the same decision about it. From an acceptable tile, the honey moves on only while the tile it is over is empty and the next one can take it. A unit on the adjacent tile therefore still gets the trait there, whatever the distance is set to.

For the tiles further out I need a rule about who may be standing on them. Empty is fine, and a unit is fine because it catches the honey. Any other active object should make the honey fall short on the last free tile. The alternative is to let the throw end on the occupied tile, but then `ApplyEffectsOnHit` finds neither a free tile nor a unit, and the shake is wasted although there was open ground in front of the obstacle. `CanHoneyFlyTo` holds this rule on its own so the loop stays readable.

Each further tile is checked against the tree's node, not against the tile the honey has just passed. The honey is thrown from the tree, so the tree's tile is the sensible reference, and it is the same second argument the existing calls use. Comparing with the previous tile would model honey rolling along the ground, where one dip halfway would stop it. That is a different mechanic, and nothing here suggests it.

Take a tree with distance 3, two empty tiles beyond it that accept honey, and a non-unit object on the third. Under the present lines the honey lands on the first tile. Under the new lines it passes the first, reaches the second, finds the third occupied, and lands on the second; the preview gives that second tile too. With the distance left at 1, both versions give the first tile.

Now put a unit on the second tile and keep the distance at 3. At present the honey still drops on the empty first tile and the unit is untouched. With the new walk the end node is the unit's tile, so the branch that hands out `HoneyTrait` runs for it, and nothing behind that unit is considered.

`IsPossibleToMove` keeps its answers at every distance. The helper moves past the adjacent tile only when that tile passes `CanMoveFromNode`, and every tile it moves to has passed the same check, so the result is true exactly when the adjacent tile is acceptable. `HoneyActivator` asks this question with the unit's node and calls `Activate` with the signature it has now, so it needs no change.

One assumption still has to be checked: that a given index into `Neighbours` means the same direction on every node, since the walk reuses it from tile to tile. That is probably so, as the direction is a plain integer. Tests should pin down distance 1 against the current results, a clear throw at distance 3, a unit partway along, an obstacle partway along, the grid edge inside the range, and a refused adjacent tile. Each case should also compare the node from `GetAffectedNode` with the place where the effect actually happens.

@@ -1,9 +1,10 @@
 /*
- * A unit shakes this tree to knock honey onto the tile beyond it. Activate records the activating
+ * A unit shakes this tree to knock honey onto a tile beyond it. Activate records the activating
  * unit's node and the push direction, plays the unit's push animation and waits for its HitTarget
- * event. ApplyEffectsOnHit then drops the serialized Honey child on the far tile, gives a unit
- * standing there the HoneyTrait directly, or does nothing. In the first two cases the tree clears
- * its node and destroys itself, and every branch invokes onFinished.
+ * event. ApplyEffectsOnHit then drops the serialized Honey child on the tile where the throw ends,
+ * gives a unit standing there the HoneyTrait directly, or does nothing. In the first two cases the
+ * tree clears its node and destroys itself, and every branch invokes onFinished. The throw ends on
+ * the adjacent tile by default; honeyThrowDistance lets it carry further in a straight line.
  */
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Utils;
@@ -23,6 +24,8 @@
         public const string ACTIVATOR_ID = "Honey Tree";
 
         [SerializeField] private Honey honey;
+        [Tooltip("How many tiles the honey can fly in a straight line. 1 is the tile next to the tree.")]
+        [SerializeField, Min(1)] private int honeyThrowDistance = 1;
         private int direction;
         private Node startNode;
         private Action onFinished;
@@ -43,7 +46,7 @@
             startNode = node;
             this.onFinished = onFinished;
             // The direction is computed from the activator's node to the tree. ApplyEffectsOnHit
-            // reuses it to pick the tree's neighbour on that side.
+            // reuses it to find the tile on that side where the throw ends.
             direction = ActionPullTargetFinderUtils.DirectionTargetNode(node, currentNode);
 
             owner = ownerNode?.GetActiveObject();
@@ -67,7 +70,7 @@
 
         private void ApplyEffectsOnHit()
         {
-            Node honeyEndNode = currentNode.Neighbours[direction];
+            Node honeyEndNode = GetHoneyEndNode(direction);
             if (CanMoveFromNode(honeyEndNode, currentNode) && honeyEndNode.GetActiveObject() == null)
             {
                 // Reparents the honey before the tree is destroyed, because Unity destroys
@@ -112,7 +115,7 @@
         public List<TilePropsUi> GetAffectedNode(IUnit unit)
         {
             direction = ActionPullTargetFinderUtils.DirectionTargetNode(unit.currentNode, currentNode);
-            Node honeyEndNode = currentNode.Neighbours[direction];
+            Node honeyEndNode = GetHoneyEndNode(direction);
             return new List<TilePropsUi>
             {
                 new TilePropsUi
@@ -125,8 +128,46 @@
         public bool IsPossibleToMove(Node requiredNode)
         {
             int direction = ActionPullTargetFinderUtils.DirectionTargetNode(requiredNode, currentNode);
-            Node honeyEndNode = currentNode.Neighbours[direction];
+            Node honeyEndNode = GetHoneyEndNode(direction);
             return CanMoveFromNode(honeyEndNode, currentNode);
+        }
+
+        /// <summary>
+        /// Finds the tile where a throw in the given direction ends. If the tile next to the tree
+        /// cannot take the honey, that tile is returned as it is (it may be null) and the caller
+        /// decides what to do. Otherwise the honey flies on, up to honeyThrowDistance tiles from
+        /// the tree, until a unit catches it or the next tile cannot take it.
+        /// </summary>
+        private Node GetHoneyEndNode(int throwDirection)
+        {
+            Node endNode = currentNode.Neighbours[throwDirection];
+            if (!CanMoveFromNode(endNode, currentNode))
+                return endNode;
+
+            for (int distance = 1; distance < honeyThrowDistance; distance++)
+            {
+                // Whatever already stands on this tile stops the honey here.
+                if (endNode.GetActiveObject() != null)
+                    break;
+
+                Node nextNode = endNode.Neighbours[throwDirection];
+                if (!CanHoneyFlyTo(nextNode))
+                    break;
+
+                endNode = nextNode;
+            }
+
+            return endNode;
+        }
+
+        /// <summary>
+        /// The honey flies on to a further tile only if it can land there or a unit there catches
+        /// it. Any other object makes it fall short, on the last free tile.
+        /// </summary>
+        private bool CanHoneyFlyTo(Node node)
+        {
+            return CanMoveFromNode(node, currentNode)
+                   && (node.GetActiveObject() == null || node.GetActiveObject() is IUnit);
         }
     }
 }
